Wrapped lines end in the wrong place for East Asian text and for words that span formatting runs. A closing mark such as "。" or "）" can start a line, an opening bracket can be stranded at a line's end, and kana gets no break points. A word whose formatting changes midway is cut at the change even when a space precedes it. Lines should end where the text permits, treating a run boundary like any other position, with a mid-word cut only as last resort. The line width reported for such breaks should match the chosen break.

FindBreak knows two kinds of break opportunity. Hyphen, slash and space are recorded as they are scanned. Everything East Asian is handled only at the moment of overflow, and only when the overflowing character passes IsCjk, which covers U+4E00 to U+9FA5. That second rule is where most of the trouble comes from, because it looks at one character at one instant and remembers nothing about the positions it has already passed.

Take "中文字符。下" with every character 15 wide and 60 left after the margins. Four characters fill the line exactly, and the overflow lands on "。" at position 4. That mark is not in the ideograph range, so no break point is set, breakCount is still -1, and charIndex becomes 4. The line holds "中文字符" and the next one opens with "。". If a space had occurred earlier, the result would be different but also poor: the line would go all the way back to that space, although there are perfectly good places between the ideographs.

The bracket check has a hole of its own. With "中文（字符" and room for 45, the overflow is on "字" at position 3 and the character before it is "（". The code declines to record a break there, as intended, but then nothing else is recorded either, so it falls through to charIndex = position and cuts at 3. The bracket ends up alone at the end of the line, which is exactly what the check is meant to prevent.

The third weakness has nothing to do with East Asian text. When the overflow is on position 0 of a segment, the code steps back to the end of the previous segment before it ever looks at the recorded break point. A segment is a formatting run, not a word. With "foo ba" followed by "r baz" in another format, 10 per character and room for 60, the overflow is on "r", and the line ends as "foo ba" with "r baz" on the next, despite the space at position 3.

These share one cause: the scan does not keep the best place seen so far in a uniform way. So I let it keep two candidates. The preferred one is a place the text itself offers. The cut is the latest position that merely does not separate characters that belong together. On overflow the preferred candidate wins, then the cut, and only if neither exists does the line end right before the overflowing character as it does today.

I considered leaving the structure alone and widening IsCjk plus the bracket array. That does not help, because the overflowing character may be a closing mark or a Latin letter, and the right answer then lies one or more characters back. I also considered stepping backwards from the overflow. That would need the widths of the characters given up and would have to walk into earlier segments, while recording on the way forward gets both the position and the width for free.

With recording in place, the first example remembers a break before "文", "字" and "符", refuses one before "。", and on overflow returns charIndex 3 with width 45. The lines become "中文字" and "符。下". The bracket example remembers the position before "（", so it returns 2 with width 30. The formatted word returns to the break after the space: segment 0, charIndex 4, width 30, and "ba" travels to the next line together with "r baz".

The cut matters when there is no opportunity at all. For "abcdefgh，xy" at 10 per character and room for 80, the overflow is on the comma and no break lies between Latin letters. The present lines cut at 8 and leave the comma to lead the next line. The cut candidate was last moved at position 7, with width 70, so "h，" stays together. It also refuses to fall between the two halves of a surrogate pair, which matters for the rarer ideographs.

The tables need some judgement. Closing marks, small kana, the prolonged sound mark and iteration marks may not start a line; opening brackets and quotes may not end one. ASCII punctuation is in the tables too, but the rule applies only if one of the two neighbours is East Asian, so "(x" in plain Latin text is judged as before. I leave Hangul out of the East Asian ranges, since Korean separates words with spaces and breaking between syllables would change text that wraps acceptably now. The old IsCjk stays and is reused as one of the ranges.

Some results change as a consequence and should be expected. A Latin word after ideographs now moves down whole, because the boundary between "文" and "a" is an opportunity. A hyphen or space that overflows as the first character of a segment is now treated as it already is inside a segment: the line ends after it, so the hyphen may run into the margin by its own width. That is the price of having run boundaries follow the same rule, and I prefer it to a special case. Breaks after hyphen, slash and space are still taken without checking what follows them.

The reported width needs attention as well. For a break before an ideograph the present code stores width - charWidth, although the character before the break stays on the line; the true figure is simply width. The new candidates store the running width at the break, so Bounds.Width grows by one character in that case, stacked mode included. Breaks after a space keep excluding the space, which is trimmed anyway. Anyone reading Bounds.Width elsewhere still has to be checked, but a corrected figure should only help.

Two situations must keep their outcome. If the very first character of the first segment does not fit, the method still returns false with segmentIndex -1 and charIndex 0. In stacked mode no preferred break is recorded and every character after the first forces a break; where the cut is refused because two characters belong together, the final fallback ends the line before the current character, so stacked text still gets one character per line. Progress is safe too: both candidates need at least one earlier character, or end after the current one.

The int.MaxValue result goes away along with this. It is guarded by segmentIndex > 0 and segments.Count < 2, and since segmentIndex names a segment of the list being scanned, both cannot hold. The constructor branch that answers it measures the segment and removes it without adding a LayoutItem, so if it ever ran, the text would vanish. Keeping a sentinel nobody can return would only muddle what a line end means, which is now always a segment and a character index in it.

Tests should pin down the four examples above by the text left on each line, plus a few neighbours: two closing marks in a row such as "文）。", a closing mark alone in its own segment after Latin text, a kana line without any space, and a line so narrow that only "（" fits, which must still advance. A plain Latin paragraph in a single segment should wrap exactly as it does now, and a stacked run should give one character per line. Font widths vary between machines, so the tests had better derive maxWidth from measured text than from fixed numbers.

@@ -6,6 +6,11 @@
  * same list produces the next line. MeasureTextWidth supplies the side margins that FindBreak
  * subtracts from the width, and the constructor finally converts the measured size into scaled
  * totals and a vertical offset.
+ *
+ * FindBreak treats the segments as one run of text: a change of format is not a reason to end a
+ * line. It prefers to end a line after a hyphen, slash or space, or next to an East Asian
+ * character, and cuts a word only when the line offers no such place. Closing marks are kept off
+ * the start of a line and opening marks off its end.
  */
 using System;
 using System.Drawing;
@@ -42,6 +47,25 @@
 		internal SizeF Bounds;
 
 		internal float Baseline;
+
+		/// <summary>
+		/// Opening brackets and quotes, which stay with the character that follows them when
+		/// either of the two is East Asian.
+		/// </summary>
+		private const string NoLineEnd = "([{（［｛｢「『【〔〖〈《\u201C\u2018";
+
+		/// <summary>
+		/// Closing brackets and quotes, punctuation, iteration marks and small kana, which stay
+		/// with the character before them when either of the two is East Asian.
+		/// </summary>
+		private const string NoLineStart = ")]},.:;!?%"
+			+ "）］｝｣」』】〕〗〉》"
+			+ "，．、。：；！？％・､｡･"
+			+ "\u2019\u201D\u2025\u2026"
+			+ "ー々ゝゞヽヾ"
+			+ "ぁぃぅぇぉっゃゅょゎ"
+			+ "ァィゥェォッャュョヮヵヶ"
+			+ "ｧｨｩｪｫｬｭｮｯｰ";
 
 		/// <summary>
 		/// Font size is xql() times scale[1], never below 1, and cut to 80% when xqe() or xqd() is
@@ -151,32 +175,6 @@
 				{
 					segments.RemoveAt(0);
 				}
-				else if (breakChar == int.MaxValue)
-				{
-					// int.MaxValue from FindBreak means the whole segment ends this line: its
-					// trimmed width is added to x and it is removed, but no LayoutItem is created
-					// for it.
-					widths = FontFactory.aqyw(last.Format.xqi(), last.Format.xpp(), false);
-					float fontSize = ScaleValue((float)last.Format.xql(), scale);
-					float fontHeight = widths.aall(fontSize);
-					if (VerticalOffset < fontHeight)
-					{
-						VerticalOffset = fontHeight;
-					}
-					last.Text = last.Text.TrimEnd();
-					if (last.Format.xqd() || last.Format.xqe())
-					{
-						itemWidth = widths.aalj(last.Text, fontSize) * 0.6f;
-						itemHeight = widths.aall(last.Text, fontSize) * 0.6f;
-					}
-					else
-					{
-						itemWidth = widths.aalj(last.Text, fontSize);
-						itemHeight = widths.aall(last.Text, fontSize);
-					}
-					x += itemWidth;
-					segments.RemoveAt(0);
-				}
 				else
 				{
 					// Splits at breakChar: the trimmed head goes on this line, and the trimmed
@@ -298,20 +296,69 @@
 		}
 
 		/// <summary>
+		/// A place where the line being scanned could end: a segment, the number of that segment's
+		/// characters that stay on the line, and the line width up to there.
+		/// </summary>
+		private class BreakCandidate
+		{
+			internal int Segment = -1;
+
+			internal int CharIndex = -1;
+
+			internal float Width;
+
+			internal bool Found
+			{
+				get { return Segment >= 0; }
+			}
+
+			/// <summary>
+			/// Ends the line before the given character. Before the first character of a segment
+			/// that is the end of the previous segment.
+			/// </summary>
+			internal void SetBefore(ArrayList segments, int segment, int position, float width)
+			{
+				if (position == 0 && segment > 0)
+				{
+					Segment = segment - 1;
+					CharIndex = ((TextSegment)segments[segment - 1]).Text.Length;
+				}
+				else
+				{
+					Segment = segment;
+					CharIndex = position;
+				}
+				Width = width;
+			}
+
+			/// <summary>
+			/// Ends the line after the given character, whose own width is not part of width.
+			/// </summary>
+			internal void SetAfter(int segment, int position, float width)
+			{
+				Segment = segment;
+				CharIndex = position + 1;
+				Width = width;
+			}
+		}
+
+		/// <summary>
 		/// Scans characters across all segments, summing widths until the next one would overflow.
 		/// It returns true with the segment and character index where the line ends, or false when
-		/// everything fits or the very first character does not. charIndex is the segment length or
-		/// int.MaxValue when a whole segment ends the line.
+		/// everything fits or the very first character does not. charIndex is the segment length
+		/// when a whole segment ends the line.
 		/// </summary>
 		private bool FindBreak(CellData3 defaultFormat, float maxWidth, ArrayList segments, bool keepLeading, bool stacked, out int segmentIndex, out int charIndex, out SizeF size, out float lineAscent, float availableHeight)
 		{
 			float width = 0f;
 			float height = 0f;
 			int charCount = -1;
-			int breakChar = -1;
-			int breakSegment = -1;
-			int breakCount = -1;
-			float breakWidth = 0f;
+			// preferred is the latest place where the text allows a line to end; cut is the latest
+			// place that at least keeps inseparable characters together.
+			BreakCandidate preferred = new BreakCandidate();
+			BreakCandidate cut = new BreakCandidate();
+			// The character before the one being scanned, carried across segment boundaries.
+			char previous = '\0';
 			charIndex = -1;
 			segmentIndex = -1;
 			size = default(SizeF);
@@ -378,36 +425,28 @@
 					{
 						charWidth *= 0.6f;
 					}
-					// Hyphen, slash and space are break points; charIndex is later returned as
-					// breakChar + 1, so the break falls after the character. Stacked mode records
-					// none.
-					if (!stacked && (c == '-' || c == '/' || c == ' ') && breakCount < charCount && position < current.Text.Length)
-					{
-						breakSegment = segmentIndex;
-						breakChar = position;
-						breakWidth = width;
-						breakCount = charCount;
+					if (charCount > 0 && !IsInseparable(previous, c))
+					{
+						cut.SetBefore(segments, segmentIndex, position, width);
+					}
+					// East Asian text may break between characters, and hyphen, slash and space
+					// allow a break after themselves. Stacked mode records no preferred break.
+					if (!stacked)
+					{
+						if (charCount > 0 && CanBreakBetween(previous, c))
+						{
+							preferred.SetBefore(segments, segmentIndex, position, width);
+						}
+						if (c == '-' || c == '/' || c == ' ')
+						{
+							preferred.SetAfter(segmentIndex, position, width);
+						}
 					}
 					bool mustBreak = false;
 					// In stacked mode every character after the first forces a break, giving one
 					// character per line.
 					if (width + charWidth > maxWidth - (float)leftMargin - (float)rightMargin || (stacked && charCount > 0))
 					{
-						// Before a CJK character the break point moves to just before it, unless
-						// the preceding character is an opening bracket, which keeps the bracket
-						// with the character that follows.
-						if (IsCjk(current.Text[position]))
-						{
-							char[] brackets = new char[] { '（', '［', '｛', '(', '[', '{' };
-							ArrayList openingBrackets = new ArrayList(brackets);
-							if (position > 0 && !openingBrackets.Contains(current.Text[position - 1]))
-							{
-								breakSegment = segmentIndex;
-								breakChar = position - 1;
-								breakWidth = width - charWidth;
-								breakCount = charCount - 1;
-							}
-						}
 						// On the last character of a segment, with less than two lines of height
 						// available, the margins may be used, and only the full maxWidth forces a
 						// break.
@@ -422,46 +461,31 @@
 					}
 					if (mustBreak)
 					{
-						// An overflow on a segment's first character ends the line at the end of
-						// the previous segment; with no previous segment nothing fits and false is
-						// returned.
-						if (position == 0)
-						{
-							segmentIndex -= 1;
-							if (segmentIndex >= 0)
-							{
-								charIndex = ((TextSegment)segments[segmentIndex]).Text.Length;
-								size = new SizeF(width, height);
-								return true;
-							}
+						// When not even the very first character fits there is no line to end, and
+						// false is returned.
+						if (segmentIndex == 0 && position == 0)
+						{
+							segmentIndex = -1;
 							charIndex = 0;
 							size = new SizeF(width, height);
 							return false;
 						}
-						// A recorded break point wins over breaking in the middle of a word.
-						if (breakCount >= 0)
-						{
-							segmentIndex = breakSegment;
-							charIndex = breakChar + 1;
-							size = new SizeF(breakWidth, height);
-							return true;
-						}
-						if (segmentIndex > 0 && segments.Count < 2)
-						{
-							segmentIndex -= 1;
-							charIndex = int.MaxValue;
-							size = new SizeF(width, height);
-							return true;
-						}
-						// With no break point the word is cut before the overflowing character.
-						if (segmentIndex >= 0)
-						{
-							charIndex = position;
-						}
-						size = new SizeF(width, height);
+						// A preferred break wins over cutting a word, wherever the segment
+						// boundaries lie.
+						BreakCandidate end = preferred.Found ? preferred : cut;
+						if (!end.Found)
+						{
+							// Everything scanned so far belongs together, so the line ends before
+							// the overflowing character regardless.
+							end.SetBefore(segments, segmentIndex, position, width);
+						}
+						segmentIndex = end.Segment;
+						charIndex = end.CharIndex;
+						size = new SizeF(end.Width, height);
 						return true;
 					}
 					width += charWidth;
+					previous = c;
 					position++;
 				}
 			}
@@ -477,6 +501,54 @@
 			return c >= '\u4e00' && c <= '\u9fa5';
 		}
 
+		/// <summary>
+		/// Covers the scripts that are written without spaces between words, together with their
+		/// punctuation. Hangul is left out because Korean text breaks at its spaces.
+		/// </summary>
+		private bool IsEastAsian(char c)
+		{
+			return IsCjk(c)
+				// CJK punctuation, hiragana, katakana and bopomofo.
+				|| (c >= '\u3000' && c <= '\u312f')
+				// CJK Extension A and the compatibility ideographs.
+				|| (c >= '\u3400' && c <= '\u4dbf')
+				|| (c >= '\uf900' && c <= '\ufaff')
+				// Full-width forms and half-width katakana.
+				|| (c >= '\uff01' && c <= '\uff9f')
+				// High surrogates of the supplementary ideographic planes.
+				|| (c >= '\ud840' && c <= '\ud87f');
+		}
+
+		/// <summary>
+		/// True when no line may end between the two characters: inside a surrogate pair, or, if
+		/// either character is East Asian, after an opening mark or before a closing one.
+		/// </summary>
+		private bool IsInseparable(char before, char after)
+		{
+			if (char.IsHighSurrogate(before) && char.IsLowSurrogate(after))
+			{
+				return true;
+			}
+			if (!IsEastAsian(before) && !IsEastAsian(after))
+			{
+				return false;
+			}
+			return NoLineEnd.IndexOf(before) >= 0 || NoLineStart.IndexOf(after) >= 0;
+		}
+
+		/// <summary>
+		/// True when the text offers a line end between the two characters without a space or
+		/// hyphen. Example: allowed between "文" and "字", but not between "字" and "。".
+		/// </summary>
+		private bool CanBreakBetween(char before, char after)
+		{
+			if (!IsEastAsian(before) && !IsEastAsian(after))
+			{
+				return false;
+			}
+			return !IsInseparable(before, after);
+		}
+
 		private bool IsLatinLetter(char c)
 		{
 			return c >= 'A' && c <= 'z';
